The inventory test driver records every notice the game raises into one list that is never cleared and spans restarts. A test that wants to check what a single step announced, such as one grant, one collect or the first actions after a restart, has to count the list by hand before and after, and filter it by type itself. This is easy to get wrong once a restart has left older entries in the list. The driver should answer directly: which notices a given step raised, optionally of one type only, and which notices the current game has raised since it started.

The driver attaches a probe to the game's notification event in Listen. Every time the event fires, the response copies the NotificationSystem's type, text and count into the public notices list. The constructor calls Listen before granting items, so grant notices are recorded. Restart saves by pausing, starts the game again, waits for the spawn and calls Listen again, because the old probe's world is gone. The doc comment on notices says the list is never cleared and spans restarts. That is deliberate, and tests may rely on the full history.

The weakness is that the driver gives no way to ask for part of that history. To check that one Grant raised a notice, or that Collect announced nothing of a given type, a test has to remember notices.Count, act, then Skip and Where over the list with its own Linq. After a Restart the list already holds everything the earlier game raised. A test that forgets this and asserts over the whole list passes or fails because of notices from before the restart. The recording is the driver's own feature, so the slicing belongs beside it and not in every test.

I want three things. The first is a position to return to: Mark, which is simply notices.Count, the index the next notice will take. The second is the notices recorded from a mark on, optionally only those of one NotificationType: NoticesSince. The third is a wrapper that takes the mark, runs an action and returns what that action raised: Noticed. With these a test can write d.Noticed(() => d.Grant("Wood", 3)) and get back exactly the grant's notices.

Besides step-sized windows, tests want "since this game started". I keep a StartMark property that Listen sets to notices.Count each time it attaches a probe. The constructor calls Listen once and Restart calls it once per restart, so StartMark always points at the first slot the current game's probe can fill. NoticesSinceStart then simply calls NoticesSince(StartMark, type). Setting the mark in Listen, and not in Restart, means the constructor path and the restart path share the same rule. Notices raised during SaveByPause by the old probe land before the new mark, which is the intent: they belong to the game being shut down.

I considered clearing the list in Restart, or keeping one list per game. Either would break the documented promise that the list spans restarts, and any test that reads notices across a restart. Changing the tuple element type to carry a restart number would also break callers that use the tuple as it is today. Marks leave the list and its element type untouched, and only add ways to read it.

For the type filter I take a nullable NotificationType that defaults to null, meaning all types. The predicate checks type == null first and compares n.type == type with no .Value, so the lifted comparison only has to handle a set type. The result is a fresh List built with ToList. A caller can keep it while later notices arrive, and it is not a lazy view that would grow under them. The order is the order of recording, because Skip and Where keep it.

Edge cases. Skip treats a negative count as zero, so a negative mark returns the whole list and does not throw. A mark past the end returns an empty list. That can only happen if someone invents a mark, since the list only grows. If the action passed to Noticed throws, the exception propagates unchanged and no partial list is returned. That suits tests, where the throw is the failure. Noticed is an instance method and not static, because it needs the driver's notices.

A worked example. Say a driver is built with create true and the item ("Wood", 4), and the grant raises one notice of some type T. After the constructor, notices.Count is 1 and StartMark is 0, because Listen ran before the grant. Today a test wanting that notice reads notices[0] or filters the whole list. With the change, NoticesSinceStart() returns that one entry and NoticesSinceStart(T) returns it as well. Now the test calls Restart and then Noticed(() => d.Grant("Wood", 12)). If SaveByPause raised nothing, StartMark becomes 1 and the mark taken inside Noticed is 1. The call returns only the new grant's notices, while notices still holds both, just as the comment promises.

A second example with a filter. If a collect raises one notice of type A and one of type B, Noticed(d.Collect, B) returns a list of one entry. Noticed(d.Collect) returns both, in order. Under the present code the test would need Mark-like bookkeeping plus a Where clause to get either answer.

Nothing existing changes. Grant, Collect, Restart and the notices field keep their signatures and behaviour. Listen is private and only gains the assignment of StartMark. Every existing use, from d.Collect() to d.Count("Wood") to new InventoryDriver(f, create: false), compiles and behaves as before. The comments need mending. The file header describes what the constructor and Restart do with the probe and should mention the start mark. The class summary says notices are recorded and can also say they can be read per step. The notices field comment should point readers to the marks, so nobody takes "never cleared" as a reason to slice by hand.

Tests should pin down the following. A Noticed window around an action returns only that action's notices even when older ones exist. NoticesSinceStart after a Restart excludes notices from before the restart, while notices itself still contains them. The type filter keeps only matching entries and keeps their order. A window around an action that raises nothing is empty. Mark taken twice with nothing in between gives an empty NoticesSince.

The new members sit next to Count and Slot, the other query helpers. StartMark sits next to the notices field it indexes into. I use NotificationType as the field already does and Linq that the file already imports, so no new using is needed. System.Action is written fully qualified, as System.IDisposable already is in the class declaration.

@@ -4,7 +4,9 @@
  * items. The slot, view and HUD helpers read through the fixture's current Game on every call, so
  * they follow a restart. Input helpers call the UI components' handlers directly with hand-built
  * pointer events, without the EventSystem's raycasts. Restart saves by pausing, boots the game
- * again and listens again, because Start resets the engine world the old probe lived in.
+ * again and listens again, because Start resets the engine world the old probe lived in. Each
+ * Listen also sets the start mark, so the notices of the current game can be told apart from
+ * those of a game before a restart; marks taken around a step give the notices of that step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,16 +21,23 @@
 {
     /// <summary>
     /// A spawned player and what the EventSystem and the player do: clicks, presses and drags on the
-    /// views, the collect button. The notices the game raises are recorded.
+    /// views, the collect button. The notices the game raises are recorded, and can be read for
+    /// one step, for one type or for the current game since it started.
     /// </summary>
     public sealed class InventoryDriver : System.IDisposable
     {
         public readonly GameFixture f;
         /// <summary>
         /// Each entry copies the NotificationSystem's fields at the moment the event fires. The
-        /// list is never cleared, so it spans restarts.
+        /// list is never cleared, so it spans restarts; use NoticesSince, NoticesSinceStart or
+        /// Noticed to read only part of it.
         /// </summary>
         public readonly List<(NotificationType type, string text, int count)> notices = new List<(NotificationType, string, int)>();
+        /// <summary>
+        /// The index in notices where the current game's notices begin. Every Listen sets it, so
+        /// after a Restart it skips what the earlier game raised.
+        /// </summary>
+        public int StartMark { get; private set; }
         public Game game => f.game;
         public global::Inventory inventory => game.player.playerInventory;
         public InterfaceController ui => game.ui;
@@ -60,6 +69,8 @@
 
         private void Listen()
         {
+            // Notices recorded from here on belong to the game this probe listens to.
+            StartMark = notices.Count;
             NotificationEventListener probe = null;
             EngineHost.Build(() =>
             {
@@ -82,6 +93,30 @@
         /// while Slot gives null.
         /// </summary>
         public int Count(string name) => inventory.inventorySlots.Where(s => s.ItemName == name).Sum(s => s.CurrentCount);
+
+        /// <summary>The position the next notice will take; pass it to NoticesSince later.</summary>
+        public int Mark => notices.Count;
+
+        /// <summary>
+        /// The notices recorded from mark on, in the order they were raised, and only those of
+        /// the type when one is given. The list is a copy, so later notices do not change it.
+        /// </summary>
+        public List<(NotificationType type, string text, int count)> NoticesSince(int mark, NotificationType? type = null) =>
+            notices.Skip(mark).Where(n => type == null || n.type == type).ToList();
+
+        /// <summary>The notices the current game has raised since it was started or restarted.</summary>
+        public List<(NotificationType type, string text, int count)> NoticesSinceStart(NotificationType? type = null) => NoticesSince(StartMark, type);
+
+        /// <summary>
+        /// Runs the action and gives the notices it raised, for example
+        /// Noticed(() => Grant("Wood", 3)). An exception from the action goes to the caller.
+        /// </summary>
+        public List<(NotificationType type, string text, int count)> Noticed(System.Action action, NotificationType? type = null)
+        {
+            int mark = Mark;
+            action();
+            return NoticesSince(mark, type);
+        }
         public Transform Hud(string path) => ui.mainGameInterface.Find(path);
         public List<BaseInventoryItemView> Views => ui.inventory.GetComponent<InventoryDisplayer>().items;
         public BaseInventoryItemView View(string item) => Views.First(v => v.itemSlot.ItemName == item);
